The rules that end a run are fixed numbers inside the failure checks. Overspeed means above speed 20 for more than 10 seconds, and the timer only clears below 0.15. A station stop only counts if the lowest speed drops to -2.49 or below. The menu loads 65 frames after a loss. A level designer who wants an easier training line or a stricter express route has to edit the code. These limits should be adjustable per scene in the inspector. Scenes that set nothing should behave exactly as they do now.

Right now ControlAddon makes every failure decision with literals. ControlSpeed compares trainCar.speedLerpN against 20 to start the overspeed timer and the blink. It compares warnSpeedTime against 10 to call Lose("Engine"), and it clears the timer and the blink counter when the speed is under 0.15f. ControlStation fails a stop when tempMinSpeed is above -2.49f. Update loads Menu3 when timerDelay reaches 65. These numbers are game rules, not constants of the engine. The component offers no way to set them without touching the source, even though it already exposes public fields such as warnSpeedTime and tempMinSpeed.

I want each of these rules to become a public field whose initializer is today's value. I am adding overspeedLimit (20), overspeedTolerance (10), overspeedResetSpeed (0.15f), stationStopSpeed (-2.49f) and loseDelayFrames (65). The checks then read the fields and no longer use the literals. The component is sometimes built with AddComponent<ControlAddon>() and only the sign renderers are assigned afterwards, so that path picks up the initializers unchanged. Existing scene instances that have never serialized these fields also get the initializer values when they load. Every current setup therefore keeps its behaviour.

Another option is to pass the limits in through a method, or to read them from Control, which already owns the station flag. A setter method would force every scene to call it, which is the opposite of "nothing set means no change". Moving the values into Control would spread the rules of this one component across two classes. Inspector fields are what this file already uses for tunables, so I follow that.

I am leaving the blink rhythm alone: it shows on counts 1–14, hides on 16–29 and wraps at 30. It is presentation, not a failure rule, and making it configurable would widen the change with no need for it. The tempMinSpeed sentinel of 5 stays too. Awake and ControlStation both treat 5 as "nothing recorded". If I made it a setting, a designer could break the station check without meaning to.

The station threshold interacts with that sentinel. tempMinSpeed only drops below 5 once a speed under 5 has been seen. After that the check is tempMinSpeed > stationStopSpeed. A stationStopSpeed of 5 or more can then never fail a station. I note this in the field's comment rather than clamping the value, because a designer may really want a line with no station checks.

The overspeed fields interact in a similar way. If overspeedResetSpeed is set above overspeedLimit, the timer grows and is zeroed in the same call whenever the speed lies between the two, so time spent in that range never builds toward the "Engine" failure. That is a misconfiguration, not something to hide. The comments describe what each field does so the effect can be predicted.

loseDelayFrames needs a guard. timerDelay is incremented before it is compared, so the first compared value is 1. A field set to 0 or a negative number would never equal timerDelay, and the game would sit paused forever at timeScale 0. I compare against Mathf.Max(1, loseDelayFrames), which means any value below 1 loads the menu on the first call after Lose. I keep the equality test instead of >= so LoadLevel is still called exactly once, as it is now.

Here are two examples. Today, holding speedLerpN at 22 adds Time.deltaTime each frame, and once warnSpeedTime passes 10 Lose("Engine") runs. With the new lines and default fields the same happens, because 22 > overspeedLimit (20) and the timer is compared with overspeedTolerance (10). With overspeedLimit set to 25, speed 22 no longer starts the timer at all. For stations: a train whose lowest speed in the station is -2 fails today, because -2 > -2.49. It still fails with the defaults. With stationStopSpeed set to -1.5 it passes, because -2 is not above -1.5.

Some comments state the literal values and have to change with the code. The header says "more than 10 s above speed 20" and "above -2.49". The Update comment says Menu3 loads on the 65th call. The station example relies on the -2.49 cut-off. I rewrite each to name the field and give its default, so the numbers stay correct when the fields keep their defaults.

A test should cover the default path first. Speed 21 for 10.5 s of scaled time fails with the "Engine" sign. Speed 21 for 9 s followed by speed 0.1 resets warnSpeedTime to 0. A station minimum of -1 fails and one of -2.5 passes. Next, the same inputs with changed fields: an overspeedTolerance of 5 fails after 5.5 s, a stationStopSpeed of -0.5 lets a minimum of -1 pass, and a loseDelayFrames of 0 loads the menu on the first Update after Lose.

@@ -1,9 +1,11 @@
 /*
  * Watches the engine car for failure conditions and ends the run when one occurs. Awake keeps the
  * last trainCar whose engine flag is set and exposes its speedLerpN through the static GetSpeed.
- * Until Lose runs, each Update does two checks. ControlSpeed fails after more than 10 s above
- * speed 20, and ControlStation fails a station whose lowest speed stayed above -2.49. Lose pauses
- * the game and shows the matching sign.
+ * Until Lose runs, each Update does two checks. ControlSpeed fails after more than
+ * overspeedTolerance seconds above overspeedLimit (10 s above speed 20 by default), and
+ * ControlStation fails a station whose lowest speed stayed above stationStopSpeed (-2.49 by
+ * default). Lose pauses the game and shows the matching sign. The limits are public fields so a
+ * scene can tune them in the inspector; left untouched, they give the rules described here.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,19 @@
 
     public float tempMinSpeed = 5;
 
+    // Speed above which the overspeed timer runs and the engine sign blinks.
+    public float overspeedLimit = 20;
+    // Seconds of accumulated overspeed before the run fails with the "Engine" sign.
+    public float overspeedTolerance = 10;
+    // Speed below which the overspeed timer and blink counter start over. Keep it below
+    // overspeedLimit, or the timer is cleared in the same call it grows and never fails.
+    public float overspeedResetSpeed = 0.15f;
+    // A station fails when the lowest speed recorded there stays above this value. Values of 5
+    // or more never fail, because 5 is the "nothing recorded" mark of tempMinSpeed.
+    public float stationStopSpeed = -2.49f;
+    // Update calls between Lose and loading Menu3; values below 1 count as 1.
+    public Int32 loseDelayFrames = 65;
+
     void Awake()
     {
         cA = this;
@@ -51,9 +66,9 @@
         if (timerStart)
         {
             // Counts Update calls, not time, because time scale is 0 after Lose; Menu3 loads on
-            // the 65th call.
+            // call number loseDelayFrames (the 65th by default).
             timerDelay++;
-            if (timerDelay == 65)
+            if (timerDelay == Mathf.Max(1, loseDelayFrames))
             {
                 Time.timeScale = 1;
                 Application.LoadLevel("Menu3");
@@ -69,7 +84,7 @@
 
     void ControlSpeed()
     {
-        if (trainCar.speedLerpN > 20)
+        if (trainCar.speedLerpN > overspeedLimit)
         {
             warnSpeedTime += Time.deltaTime;
             // Frame counter for the blink: the sign shows on counts 1-14, hides on 16-29, keeps
@@ -78,15 +93,15 @@
             if (signWarn < 15) { engine.enabled = true; }
             if (signWarn > 15) { engine.enabled = false; }
             if (signWarn == 30) { signWarn = 0; }
-            if (warnSpeedTime > 10)
+            if (warnSpeedTime > overspeedTolerance)
             {
                 Lose("Engine");
             }
         }
 
-        // Only speeds below 0.15 reset the overspeed timer; between 0.15 and 20 the accumulated
-        // time is kept.
-        if (trainCar.speedLerpN < 0.15f)
+        // Only speeds below overspeedResetSpeed (0.15 by default) reset the overspeed timer;
+        // between that and overspeedLimit the accumulated time is kept.
+        if (trainCar.speedLerpN < overspeedResetSpeed)
         {
             warnSpeedTime = 0;
             signWarn = 0;
@@ -105,9 +120,9 @@
         }
         else if (tempMinSpeed < 5)
         {
-            // Example: a lowest speed of -1 fails; -2.5, the full-stop lever value in Control,
-            // passes.
-            if (tempMinSpeed > -2.49f)
+            // Example with the default stationStopSpeed of -2.49: a lowest speed of -1 fails;
+            // -2.5, the full-stop lever value in Control, passes.
+            if (tempMinSpeed > stationStopSpeed)
             {
                 Lose("Station");
             }
